Tidy up the blocking buff charm so each rule in it is stated once. The per-level damage lookup with its clamping is spelled out in full for every tooltip variant and again when the buff is applied, the sign format is repeated, and the sub shield subscription is written separately for existing shields and for shields added or removed later. A change to any of these can easily miss a copy, leaving the tooltip out of step with the buff or a handler still attached. Tooltip texts, buff values and guard handling must all stay exactly as they are.

The charm needs its per-level number in two situations: when it describes itself in BuildKeywords and when a guard succeeds and ApplyBuff is called. Both read basicAttackDamageByLevel through SafeRandomAccess with ArrayExtensions.ERandomAccessType.Clamp. That expression stands four times in full: once for the single-level text, twice for the all-level text and once in OnGuardSucceeded. Only the index differs between them, yet each copy also carries the decision about what happens when the index falls outside the table.

That repetition is the real weakness. The tooltip is a promise about the value the buff receives, and the promise holds only because four separate expressions happen to agree. If someone changes the out-of-range rule in the guard handler and forgets the text, the player reads one number and gets another. Nothing in the compiler would point that out, since every copy is valid on its own.

The text side has a smaller version of the same problem. The format "+0;-#" is typed twice, and a comment next to only one of the two explains it. The all-level branch is also hard to read: a long concatenation mixes lookup, formatting and the arrow, so it is easy to overlook that the second number is formatted with a plain ToString and deliberately gets no sign.

The sub shield handling repeats itself as well. OnAddSubShield attaches OnGuardSucceeded_SubShield to a shield, and the loop in OnEnabledEffect does precisely the same by hand for shields already in subShieldList. OnRemoveSubShield and the loop in OnDisabledEffect form the matching pair for detaching. What it means to listen to a shield is therefore written twice in each direction, and a second event on the shield would have to be added in four places rather than two.

For the lookup I want one small method, GetDamageAtIdx, which takes a table index and owns the clamping. I pass an index and not a level because the callers do not share a conversion: the tooltip uses LevelToIdx(level), the guard uses CurrentLevelToIdx(), and the all-level text uses 0 and maxLevel directly. Folding a level conversion into the helper would force those last two through a calculation they do not go through today, and that could change what they select.

The all-level text gets its own method, BuildDamageRangeText, with the first and last strings built separately and joined by the arrow. BuildKeywords then reduces to a choice between the two texts. A conditional expression suits this, because only the chosen side is evaluated, just as with the present if and else; LevelToIdx is still called only for the single-level text. The sign format becomes a constant, which also keeps it out of the inspector fields around it.

For the shields I let both loops call the existing handlers. A single method with a flag for attach or detach would be another option, but the avatar events need handlers with these parameters anyway, so the flag would only add a layer above them. Merging OnEnabledEffect and OnDisabledEffect does not appeal to me either: subscribing and unsubscribing are different operators, and a shared body would be full of branches.

Some values show that the text holds. With a looked-up value of 20, the single-level branch gives "+20" today, and the new expression formats the same integer with the same pattern, so it is again "+20". For the whole range, the present comment gives "+10→40": the first value 10 is formatted with a sign, and maxLevel is clamped to the last entry, 40, which is printed plainly. BuildDamageRangeText makes the same two lookups and yields "+10→40" too. A value of -5 would read "-5" under both.

The guard path keeps its early return for onOnlyPerfectGuard ahead of everything else. With that flag set and perfectGuard false, no lookup happens and no buff is applied, before and after. In every other case ApplyBuff receives buffPrefab and the integer found at CurrentLevelToIdx(), clamped in the same way. I only have to shorten the comment there, since the clamping is now described on the helper.

Order matters for the subscriptions, so I leave it alone. The avatar's add and remove events are still hooked up before the loop over existing shields, and unhooked before the loop that detaches them. Detaching works because a delegate made from the same method on the same object compares equal, and every attach and detach continues to name OnGuardSucceeded_SubShield. Calling OnAddSubShield directly does not raise the avatar's event, so other listeners notice nothing.

A test should pin the visible results and not the helpers. For the text, that means a signed single-level value and the full range, including the unsigned second number and a maxLevel past the end of the table. For the shields, I would enable the effect with one shield present, add another, and check that a guard on either applies the buff once; after removing one shield and disabling the effect, neither should trigger it. The value handed to ApplyBuff should match the single-level number for the current level, assuming the two index conversions agree, which is probably so but belongs to the base class.

@@ -23,6 +23,9 @@
         40
     };
 
+    // Formats with a sign, so 20 becomes "+20".
+    const string SignedValueFormat = "+0;-#";
+
     public CharacterBuff buffPrefab;
     public GameObject activateFxPrefab;
     public GameObject inactivateFxPrefab;
@@ -31,19 +34,9 @@
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
-        string basicAttackDamageStr;
-        if (!showAllLevel)
-        {
-            // Formats with a sign, so 20 becomes "+20".
-            basicAttackDamageStr = basicAttackDamageByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#");
-        }
-        else
-        {
-            // Shows the first and last level, for example "+10→40"; maxLevel is clamped into the
-            // table.
-            basicAttackDamageStr = basicAttackDamageByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString("+0;-#") + "→"  +
-                basicAttackDamageByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp).ToString();
-        }
+        string basicAttackDamageStr = showAllLevel
+            ? BuildDamageRangeText()
+            : GetDamageAtIdx(LevelToIdx(level)).ToString(SignedValueFormat);
 
         return new Loc.KeywordValue[]
         {
@@ -52,12 +45,32 @@
         };
     }
 
+    /// <summary>
+    /// Value for the given table index, used both for the buff and for its description.
+    /// An index outside the table is clamped into it.
+    /// </summary>
+    int GetDamageAtIdx(int idx)
+    {
+        return basicAttackDamageByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp);
+    }
+
+    /// <summary>
+    /// Text for the first and last level together, for example "+10→40".
+    /// </summary>
+    string BuildDamageRangeText()
+    {
+        string firstLevelStr = GetDamageAtIdx(0).ToString(SignedValueFormat);
+        // maxLevel is clamped into the table. Only the first value carries a sign.
+        string lastLevelStr = GetDamageAtIdx(maxLevel).ToString();
+        return firstLevelStr + "→" + lastLevelStr;
+    }
+
     void OnGuardSucceeded(DamageInstance damage, bool perfectGuard)
     {
         if (onOnlyPerfectGuard && !perfectGuard)
             return;
-        // The value is picked by the current level and clamped into the table.
-        NetworkAvatar.ApplyBuff(buffPrefab, basicAttackDamageByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
+        // The value is picked by the current level.
+        NetworkAvatar.ApplyBuff(buffPrefab, GetDamageAtIdx(CurrentLevelToIdx()));
     }
     void OnGuardSucceeded_SubShield(DamageInstance damage, UnitSubShield shield)
     {
@@ -73,11 +86,11 @@
         NetworkAvatar.OnAddSubShield += OnAddSubShield;
         NetworkAvatar.OnRemoveSubShield += OnRemoveSubShield;
 
-        // Shields that already exist need a direct subscription, because OnAddSubShield only
-        // covers shields added later.
+        // The avatar's event only covers shields added later, so shields that already exist are
+        // passed to the same handler here.
         foreach (var shield in NetworkAvatar.subShieldList)
         {
-            shield.OnGuardSucceeded += OnGuardSucceeded_SubShield;
+            OnAddSubShield(shield);
         }
     }
     protected override void OnDisabledEffect()
@@ -88,18 +101,24 @@
         NetworkAvatar.OnAddSubShield -= OnAddSubShield;
         NetworkAvatar.OnRemoveSubShield -= OnRemoveSubShield;
 
-        // Unsubscribing from each shield that is still present mirrors the loop in
-        // OnEnabledEffect.
+        // Shields that are still present are released through the same handler as shields
+        // removed earlier, mirroring the loop in OnEnabledEffect.
         foreach (var shield in NetworkAvatar.subShieldList)
         {
-            shield.OnGuardSucceeded -= OnGuardSucceeded_SubShield;
+            OnRemoveSubShield(shield);
         }
     }
 
+    /// <summary>
+    /// Starts listening to a shield, whether it was present on enable or added later.
+    /// </summary>
     void OnAddSubShield(UnitSubShield shield)
     {
         shield.OnGuardSucceeded += OnGuardSucceeded_SubShield;
     }
+    /// <summary>
+    /// Stops listening to a shield, whether it was removed or is still present on disable.
+    /// </summary>
     void OnRemoveSubShield(UnitSubShield shield)
     {
         shield.OnGuardSucceeded -= OnGuardSucceeded_SubShield;
